The artifact panel's display is fixed in the click handler. Choosing an artifact assumes exactly four rows, two fixed heights, a fixed spacing for the selection effect and four built-in names. Clicking a ball shows one of two built-in status captions. Adding a fifth artifact, adjusting the layout or rewording a label therefore means changing code. Let whoever sets up the scene control the number of rows, their shown and hidden heights, the effect's spacing, the artifact names and the two captions from the inspector. Buttons that set none of these must look and behave exactly as they do now.

The ClickArtifact case does three visual jobs before it records the index in the payload: it moves the rows, it moves the selection effect, and it writes the name label. Each job carries its own literals. The loop runs while i is below 5, the heights are 0 and -100, the effect uses 0.145f, and a switch over index holds four names. BallClick has the same habit on a smaller scale, with its two status captions written into the branches on isLock.

The cause of the awkwardness is that the number four is written down twice without being named: once as the loop bound and once as the set of switch cases. The transforms themselves already come from item_t, which is filled in the inspector, so a scene can hold a fifth row today. The code simply never reaches it.

Take index 5 under the present lines. The loop visits item_t[0] to item_t[3], finds no match, and puts all four at y -100. The effect moves to x 5.725, because 5*0.145 plus 5 is that. The switch lands in its default branch, so the label keeps the previous artifact's name. The payload then carries 5. A fifth button therefore hides everything and shows a stale name, even if item_t has a fifth entry.

I want the fixed values to become public fields whose initialisers equal today's literals: row_count at 4, row_show_y at 0, row_hide_y at -100, effect_gap at 0.145, effect_width at 1, artifact_names with the same four strings, and locked_text and unlocked_text with the same two captions. Unity keeps a field's initialiser when a saved component has no value for it, so components already placed in scenes and prefabs should come up with today's settings without anyone opening them.

The tempting shortcut is to drop a separate count and loop to item_t.Length. I decide against it because the array is only documented as needing at least four entries. A scene that has more than four would suddenly have its extra transforms moved, which is a change nobody asked for. An explicit row_count keeps the loop's reach at four until someone raises it.

For the names, a single string per button would be smaller, since a button only ever shows the name for its own index. But existing buttons would then need a sensible value each, and one initialiser cannot give four different names. An array indexed by the row number gives every existing button the right name by default, and it reads naturally beside item_t, which is indexed the same way.

Putting the settings on the shared panel object would avoid repeating them on each button, but that means altering another class, and the rows and the effect transform are already configured per button here. I accept the repetition and say so in the field comment. It matters in practice: with five rows, the button for row 1 must also know about row 5, otherwise it leaves that row raised when it is pressed.

The spacing deserves a little care. Folding it into one step of 1.145 looks tidier, but it can round differently from index*0.145f+index. Two fields, a gap and a width, keep the same sum: index times the gap plus index times a width of 1. For index 2 that is still 2.29. It also describes the layout better, since someone with wider icons can change the width and leave the gap alone.

For index 2 with the defaults, the outcome is the same as now. item_t[1] goes to y 0, the other three go to y -100, the effect goes to x 2.29, and the label reads 圣衣. For index 5 with row_count set to 5, a fifth transform in item_t and a fifth entry in artifact_names, item_t[4] goes to 0, the first four go to -100, the effect sits at 5.725, and the label shows the fifth name. With the defaults left alone, index 5 gives exactly what it gives today.

The edges follow from keeping the present rules. An index with no entry in artifact_names leaves the label untouched, as the default branch does now, and that includes 0 and negative values. An index outside the row range still hides every counted row. If row_count exceeds the length of item_t, the loop fails on the missing entry, just as an array shorter than four fails now, so the comment on item_t has to state the requirement in terms of row_count.

I move the three jobs into small private methods next to set_text, so the case itself reads as rows, effect, name, in the order they happen today. Keeping that order means that a missing reference fails at the same point as before. The payload line that follows stays where it is and still sends index, so the message posted to main_on_event has the same shape. Whether the receiving side accepts a row number of 5 still has to be checked before a fifth artifact ships.

In BallClick only the captions become settings. The materials stay at 7 for locked and 6 for unlocked, because they come from the array handed over together with the lock state, not from the inspector. Artifacts_Init looks this component up by name and calls set_lock with true or false and that array. That call needs nothing new, and a ball it locks still reads （未激活） by default.

Two comments become false if left alone. The one on index says the row number runs from 1 to 4, and the one on item_t names item_t[0] through item_t[3]. Both need to speak of row_count. The comment in BallClick should name the two caption fields, and the header should say that the display values are set in the inspector, since that is where a scene author will look first.

A test should pin the defaults first: for index 1 to 4, the four heights, the effect's x and the label match today's values, and index 5 leaves the label alone. Then it should set five rows with five names and check that row 5 rises on index 5 and drops again on index 1, provided both buttons carry the same settings. For BallClick, it should check both captions by default and with replaced strings, along with the material chosen for each lock state.

@@ -4,7 +4,8 @@
  * returns, or falls through to post the payload to "main_on_event". Local UI covers row positions,
  * the selection effect, the name label, tip texts and the buy hook. Artifacts_init_js, taken from
  * Artifacts_init_T in Awake, supplies the soul count and name label. set_lock must run before a
- * BallClick so Material_T is set.
+ * BallClick so Material_T is set. The row count, row heights, effect spacing, artifact names and
+ * lock captions are inspector settings, and their defaults describe the four-artifact panel.
  */
 using UnityEngine;
 
@@ -13,18 +14,54 @@
 {
     public string EventThingsName;
     /// <summary>
-    /// For ClickArtifact this is a 1-based row number from 1 to 4. BallClick shows it plus one.
+    /// For ClickArtifact this is a 1-based row number from 1 to row_count. BallClick shows it plus
+    /// one.
     /// </summary>
     public int index;
     public bool isBuy;
     public Transform hook_t;
     public Transform tip_t;
     /// <summary>
-    /// Needs at least four entries, since ClickArtifact reads item_t[0] through item_t[3].
+    /// Needs at least row_count entries, since ClickArtifact reads item_t[0] through
+    /// item_t[row_count-1].
     /// </summary>
     public Transform[] item_t;
     public Transform Artifacts_init_T;
     public Transform Select_Effect_T;
+    /// <summary>
+    /// How many entries of item_t ClickArtifact moves. Every row button of one panel needs the same
+    /// value, because each button also hides the rows of the others.
+    /// </summary>
+    public int row_count = 4;
+    /// <summary>
+    /// Local y of the chosen row.
+    /// </summary>
+    public float row_show_y = 0f;
+    /// <summary>
+    /// Local y of the rows that are not chosen.
+    /// </summary>
+    public float row_hide_y = -100f;
+    /// <summary>
+    /// Space between two neighbouring positions of the selection effect, without effect_width.
+    /// </summary>
+    public float effect_gap = 0.145f;
+    /// <summary>
+    /// Width of one position of the selection effect.
+    /// </summary>
+    public float effect_width = 1f;
+    /// <summary>
+    /// Names for the name label, where entry 0 belongs to row 1. A row without an entry leaves the
+    /// label unchanged.
+    /// </summary>
+    public string[] artifact_names = new string[] {"星陨","圣衣","箴言","龙族图腾"};
+    /// <summary>
+    /// Status caption that BallClick shows for a locked ball.
+    /// </summary>
+    public string locked_text = "（未激活）";
+    /// <summary>
+    /// Status caption that BallClick shows for an unlocked ball.
+    /// </summary>
+    public string unlocked_text = "（已激活）";
     private bool isLock;
     /// <summary>
     /// Needs at least eight entries, because BallClick reads indices 6 and 7.
@@ -79,51 +116,9 @@
                 break;
             }
             case "ClickArtifact": {
-                // Raises row index to y 0 and drops the other three to y -100. For example, index
-                // 2 raises item_t[1].
-                int i = 1;
-                while (i<5) {
-                    Transform Transform_P = item_t[i-1];
-                    if (i==index) {
-                        int pY = 0;
-                        Vector3 vTemp = Transform_P.localPosition;
-                        vTemp.y = pY;
-                        Transform_P.localPosition=vTemp;
-                    } else {
-                        int pY1 = -100;
-                        Vector3 vTemp = Transform_P.localPosition;
-                        vTemp.y = pY1;
-                        Transform_P.localPosition=vTemp;
-                    }
-                    i++;
-                }
-                // Works out as index*1.145 and is applied to x. For example, index 2 gives 2.29.
-                float pZ = index*0.145f+index;
-                Vector3 vTemp1 = ((Component)Select_Effect_T).transform.localPosition;
-                vTemp1.x = pZ;
-                ((Component)Select_Effect_T).transform.localPosition=vTemp1;
-                // An index outside 1 to 4 leaves the name label unchanged.
-                switch (index) {
-                    case 1: {
-                        set_text(Artifacts_init_js.ball_name,"星陨");
-                        break;
-                    }
-                    case 2: {
-                        set_text(Artifacts_init_js.ball_name,"圣衣");
-                        break;
-                    }
-                    case 3: {
-                        set_text(Artifacts_init_js.ball_name,"箴言");
-                        break;
-                    }
-                    case 4: {
-                        set_text(Artifacts_init_js.ball_name,"龙族图腾");
-                        break;
-                    }
-                    default: {
-                        break;
-                    }
-                }
+                show_row(index);
+                move_select_effect(index);
+                show_artifact_name(index);
                 Reflect.setField(EventParam,"EventParam",index);
                 break;
             }
@@ -134,13 +129,13 @@
                 Transform Select_Obj = tip_t.Find("Artifacts_Tips_statu_text");
                 TextMesh Upg_Tip_Text = (TextMesh)((Component)Select_Obj).GetComponent(typeof(TextMesh));
                 string txt = null;
-                // A locked ball shows "not activated" with material 7, and an unlocked one shows
-                // "activated" with material 6.
+                // A locked ball shows locked_text with material 7, and an unlocked one shows
+                // unlocked_text with material 6.
                 if (isLock) {
-                    txt = "（未激活）";
+                    txt = locked_text;
                     ((Component)Select_Obj).renderer.material = Material_T[7];
                 } else {
-                    txt = "（已激活）";
+                    txt = unlocked_text;
                     ((Component)Select_Obj).renderer.material = Material_T[6];
                 }
                 Upg_Tip_Text.text = txt;
@@ -201,6 +196,42 @@
         // AutoUpgrade and CostGold. Names matching no case also reach it.
         NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",EventParam);
     }
+    /// <summary>
+    /// Puts the chosen row at row_show_y and the other rows at row_hide_y. For example, row 2 shows
+    /// item_t[1]. A row outside 1 to row_count hides all of them.
+    /// </summary>
+    private void show_row(int row) {
+        int i = 1;
+        while (i<=row_count) {
+            Transform Transform_P = item_t[i-1];
+            Vector3 vTemp = Transform_P.localPosition;
+            if (i==row) {
+                vTemp.y = row_show_y;
+            } else {
+                vTemp.y = row_hide_y;
+            }
+            Transform_P.localPosition=vTemp;
+            i++;
+        }
+    }
+    /// <summary>
+    /// Moves the selection effect along x. With the default spacing, row 2 gives 2.29.
+    /// </summary>
+    private void move_select_effect(int row) {
+        float pX = row*effect_gap+row*effect_width;
+        Vector3 vTemp = ((Component)Select_Effect_T).transform.localPosition;
+        vTemp.x = pX;
+        ((Component)Select_Effect_T).transform.localPosition=vTemp;
+    }
+    /// <summary>
+    /// Writes the row's name to the name label. A row without an entry in artifact_names leaves the
+    /// label unchanged.
+    /// </summary>
+    private void show_artifact_name(int row) {
+        if (row>=1 && row<=artifact_names.Length) {
+            set_text(Artifacts_init_js.ball_name,artifact_names[row-1]);
+        }
+    }
     private void set_text(Transform obj,string str) {
         TextMesh Upg_Level_Text = (TextMesh)((Component)obj).GetComponent(typeof(TextMesh));
         Upg_Level_Text.text = str;
